The reflection helpers in the play harness only look at the exact class of the object. A private field or method declared on a base class cannot be reached, and a misspelt name fails with a bare NullReferenceException that does not say what was missing. When a private method called through the harness throws, the test sees only a TargetInvocationException, not the real error. Static private state can only be poked by hand-written reflection, as the start routine does twice. Tests need one dependable way to read, write and call private members, instance or static, with clear failures.

Today `Private<T>` calls `GetField(field, NonPublic | Instance)` on `target.GetType()` and casts the result of `GetValue`. `Call` does the same with `GetMethod` and then `Invoke`. Both lean on the default reflection lookup. That lookup does not return private members declared on a base class, only those on the runtime type itself, plus the protected or internal ones it inherits. The game objects these tests poke at, such as the spawn manager, are probably components that sit on a small hierarchy. So a private field living one level up is simply not found.

When a lookup finds nothing, the `FieldInfo` or `MethodInfo` is null and the next call on it throws NullReferenceException. The stack trace points into the harness, and the message names neither the type nor the member. A renamed private field in game code then shows up as a puzzling null reference inside `Play`, not as "field X is gone from type Y".

`Call` has a second weakness. `MethodInfo.Invoke` wraps anything the called method throws in TargetInvocationException, whose message is the generic "Exception has been thrown by the target of an invocation." The round tests call `ValidatePrefabSpawnChoice` through it. If that method ever throws, the test report hides the real exception and its stack behind the wrapper. Also, `GetMethod` by name alone throws AmbiguousMatchException as soon as the type has any overload of that name, even when only one overload takes the number of arguments passed.

Static private state has no helper at all. `Start` resets `GameState.DateCode` and `SaveGame.initialized` with two hand-written `typeof(...).GetField(..., NonPublic | Static).SetValue(null, ...)` lines. Those two lines have the same null-lookup problem, and any test that wants to read or set other static state has to copy that pattern again.

I want one small lookup layer that everything goes through. `FindField` walks from the given type up through `BaseType`, asking each level with `DeclaredOnly` plus the requested `Instance` or `Static` flag. It returns the first match, so a field on the derived type wins over one of the same name further up, which is what the code under test sees too. If no level has it, the walk throws MissingFieldException carrying the type's full name and the field name. `FindMethod` walks the same way. At each level it filters the declared methods by name and by parameter count equal to the number of arguments. A single match is returned. Several matches at the same level throw AmbiguousMatchException naming the type, the method and the count. None anywhere throws MissingMethodException.

I match overloads by count only, not by argument types. Checking types with `IsInstanceOfType` looks tempting, but `Invoke` through the default binder accepts primitive widening, for example an `int` passed where a `float` is declared. A strict type check would reject calls that work today, such as `Call(state.spawnManager, "ValidatePrefabSpawnChoice", boost, 0)` if that second parameter is not an `int`. Counting keeps every present call working. It still resolves the common case of overloads that differ in arity, and it leaves the real conversion rules to `Invoke`.

On top of the lookups sit the public helpers. `Private<T>` and `Call` keep their names and signatures. `SetPrivate` writes an instance field. `PrivateStatic<T>`, `SetPrivateStatic` and `CallStatic` do the same for static members, taking a `Type`. `Start` then uses `SetPrivateStatic` for `DateCode` and `initialized`. It sets the same fields to the same values, but a typo or rename now fails with a message naming the field. All invocations go through one `Invoke` wrapper. It catches TargetInvocationException and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` in the usings. The trailing `throw;` is only there for the compiler.

Some edge cases. A caller that writes `Call(x, "M", null)` hands the params array in as null rather than as an array holding one null. The old code passed that null straight to `Invoke`, which is fine for a parameterless method. I normalise a null array to an empty one before counting, so such a call still finds the zero-parameter method. Fields that are protected on a base class were found before and are still found, just one step later in the walk. Overriding methods are declared on the derived type and are found there first, so `Call` on an override still runs the override.

Take two examples. With a private field `pain` declared on a base class of the target, `Private<bool>(target, "pain")` today gets a null `FieldInfo` and throws NullReferenceException. With the walk it returns the field's value. With a call whose private method throws an xUnit assertion failure, today the test reports TargetInvocationException with the generic message. With the unwrapping wrapper the test reports the assertion failure itself, with its own message and stack. A misspelt `Private<int>(state, "mScroe")` goes from NullReferenceException to MissingFieldException naming `GameState` and `mScroe`.

Callers notice only these differences. Failures from a missing member are MissingFieldException or MissingMethodException rather than NullReferenceException. Exceptions from a called method arrive unwrapped. Overloads that differ only in arity no longer throw AmbiguousMatchException. Every successful read and call returns what it returns now, so the existing `Call` uses in the round tests keep passing unchanged. I also extend the class summary, which says the harness drives the game by its commands. It now reaches into private state too, and the summary should say so.

A test of the harness itself should pin down a few things. Reading a private field declared on a base type works. A missing name throws MissingFieldException rather than a null reference. An exception thrown inside a method reached by `Call` surfaces as its own type. `Start` still leaves `DateCode` equal to the requested day, which the day-based tests already depend on.

@@ -2,20 +2,22 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the start program does, each time with its own prefs file, and drives it by its commands.</summary>
+/// <summary>Starts the game as the start program does, each time with its own prefs file, and drives it by its commands,
+/// reaching into private state where a command cannot.</summary>
 public static class Play
 {
 	/// <summary>A clear track has no buildings and spawns no powerups, so a test places what it meets.</summary>
 	public static GameState Start(string prefsFile = null, RuntimePlatform platform = RuntimePlatform.WindowsPlayer, int width = 1280, int height = 800, bool clearTrack = false, int day = -1)
 	{
-		typeof(GameState).GetField("DateCode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, day);
+		SetPrivateStatic(typeof(GameState), "DateCode", day);
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile ?? Path.GetTempFileName());
-		typeof(SaveGame).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		SetPrivateStatic(typeof(SaveGame), "initialized", false);
 		Engine.Reset();
 		Application.platform = platform;
 		Screen.width = width;
@@ -92,9 +94,57 @@
 		return capture.ToString();
 	}
 
+	/// <summary>Reads a private field of the object, declared on its class or on any class it derives from.</summary>
 	public static T Private<T>(object target, string field) =>
-		(T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		(T)FindField(target.GetType(), field, BindingFlags.Instance).GetValue(target);
 
+	/// <summary>Writes a private field of the object, declared on its class or on any class it derives from.</summary>
+	public static void SetPrivate(object target, string field, object value) =>
+		FindField(target.GetType(), field, BindingFlags.Instance).SetValue(target, value);
+
+	public static T PrivateStatic<T>(Type type, string field) =>
+		(T)FindField(type, field, BindingFlags.Static).GetValue(null);
+
+	public static void SetPrivateStatic(Type type, string field, object value) =>
+		FindField(type, field, BindingFlags.Static).SetValue(null, value);
+
+	/// <summary>Calls a private method by name and argument count; what the method throws reaches the test as itself.</summary>
 	public static object Call(object target, string method, params object[] args) =>
-		target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+		Invoke(FindMethod(target.GetType(), method, BindingFlags.Instance, args ?? new object[0]), target, args);
+
+	public static object CallStatic(Type type, string method, params object[] args) =>
+		Invoke(FindMethod(type, method, BindingFlags.Static, args ?? new object[0]), null, args);
+
+	static FieldInfo FindField(Type type, string name, BindingFlags kind)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.DeclaredOnly | kind);
+			if (f != null) return f;
+		}
+		throw new MissingFieldException(type.FullName, name);
+	}
+
+	static MethodInfo FindMethod(Type type, string name, BindingFlags kind, object[] args)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			MethodInfo[] found = t.GetMethods(BindingFlags.NonPublic | BindingFlags.DeclaredOnly | kind)
+				.Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+			if (found.Length == 1) return found[0];
+			if (found.Length > 1)
+				throw new AmbiguousMatchException(t.FullName + "." + name + " has several overloads taking " + args.Length + " arguments");
+		}
+		throw new MissingMethodException(type.FullName, name);
+	}
+
+	static object Invoke(MethodInfo method, object target, object[] args)
+	{
+		try { return method.Invoke(target, args); }
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
 }
